Looking up the pulser or receiver positioning for a probe assembly always searches the conventional technology before the phased-array one, and the first identifier match wins. When the same identifier exists in both technologies, the phased-array assembly can never be reached, and a caller that knows it is working with phased-array data silently gets the conventional positioning. Such a caller should be able to ask for the phased-array technology to be searched first, through either form of the lookup, still falling back to the conventional one. Lookups that do not ask for this must return exactly what they return today.

The lookup takes an identifier and walks two collections in a fixed order. It goes through the ProbeAssemblies of the conventional technology setup first, then through each phased-array connector, where the conventional assemblies come before the phased-array ones. The first assembly whose Identifier equals the id decides the result, and receiver only chooses between ReceiverPositioningSetup and PulserPositioningSetup of that assembly. The overload that takes a whole device setup just splits it and delegates.

The weakness is what happens when an id occurs in both technologies. The comment on the method already admits that the earlier one is used. That is a reasonable default, but a caller has no way to say that the other one is meant. The result is an ordinary ProbePositioningSetup with nothing on it in this lookup to show which technology it came from, so a wrong choice passes silently into whatever is built from it.

Take id 7 on a conventional assembly with pulser positioning A and also on a phased-array assembly with pulser positioning B. Today the conventional loop matches and returns A, and the phased-array loop never runs. With the new optional argument phasedArrayFirst left at false the answer is still A. With it set to true the phased-array connectors are walked first and the answer is B. If id 3 exists only on a conventional assembly, the phased-array pass finds nothing, the conventional pass runs, and the result is the same one that today's code gives.

I considered restricting the search to a single technology instead. That would turn an id such as 3 into a null result, and a caller would then need a second lookup and its own rule for combining the two. A changed order with a fallback keeps the meaning of null as it is now: neither technology has the id. A caller could also pass a hand-picked technology setup to the longer overload, but both setups are dereferenced there, so leaving one out as null is not a safe way to narrow the search.

The two loops have to be runnable in either order, so I move each into its own private helper rather than copy them into two branches. The obvious shape would be helpers that return the positioning, joined with a null-coalescing operator. That would subtly alter behaviour: if the matching assembly has a null ReceiverPositioningSetup, today's code returns null at once, whereas the coalescing form would carry on and perhaps return the positioning of an unrelated assembly with the same id. I therefore let the helpers report whether an assembly matched and hand the positioning back through an out parameter. A match stops the search even when its positioning is null.

Short-circuit evaluation matters for the same reason. The second technology is only touched when the first has no match, just as now. If the id is found among the conventional assemblies, the phased-array connectors are still not enumerated in the default order. With phasedArrayFirst the mirror image holds, and a match there leaves the conventional list alone.

Inside one phased-array connector I keep the present order, conventional assemblies before phased-array assemblies. The need is about which technology takes precedence, and the connector's conventional assemblies belong to the phased-array technology setup too. An id duplicated within the phased-array technology therefore still resolves to the first one met. I say so in the method's comment, so that nobody reads the name as a promise about the assembly kind.

The new parameter goes last in both overloads and defaults to false. The data group converters call the device-setup form with two or three arguments, where the third is the receiver choice, and those calls keep their meaning. Putting the new bool before receiver would compile just as well and silently change what true means, so its position matters. The delegating overload has to pass the value on; otherwise the option would appear to exist there and do nothing.

The comments need attention as well. The summary at the top of the file and the one on the longer overload both state a single search order, which is no longer the whole truth. The remark about callers getting null rather than an exception still applies, but it belongs where the combined result is returned, since a miss in one helper is no longer the final answer.

A test should pin down the duplicated id in both orders and for both the pulser and the receiver, through each overload. It should also cover an id found only in the technology searched second, an id found nowhere, and a match whose requested positioning is null while the other technology holds the same id with a real one. That last case is what guards the distinction between matched and not matched. Whether any converter should start asking for the phased-array order has to be checked separately, because that would change what it produces.

@@ -1,7 +1,8 @@
 /*
  * Lookup helpers used by the domain converters. One finds the pulser or receiver positioning setup
  * for a probe assembly identifier by searching the conventional and then the phased-array
- * technology setups. Another finds a probe assembly by connector identifier. Two more return a
+ * technology setups, or in the reverse order on request. Another finds a probe assembly by
+ * connector identifier. Two more return a
  * model single-element connector setup only when it holds at least one probe assembly. All of them
  * report "not found" or "empty" with null.
  */
@@ -21,46 +22,81 @@
     {
         /// <summary>
         /// Splits the device setup into its two technology setups and delegates to the overload
-        /// below, so both overloads search the same way.
+        /// below, so both overloads search the same way and treat phasedArrayFirst alike.
         /// </summary>
-        public static ProbePositioningSetup FindProbePositioningSetup(uint id, Minoza.BusinessCore.Setup.DeviceSetup deviceSetup, bool receiver = false)
+        public static ProbePositioningSetup FindProbePositioningSetup(
+            uint id,
+            Minoza.BusinessCore.Setup.DeviceSetup deviceSetup,
+            bool receiver = false,
+            bool phasedArrayFirst = false)
         {
             return FindProbePositioningSetup(
                 id,
                 deviceSetup.PhasedArrayTechnology,
                 deviceSetup.ConventionalTechnology,
-                receiver);
+                receiver,
+                phasedArrayFirst);
         }
 
         /// <summary>
-        /// The search order is the conventional probe assemblies first. Then, for each phased-array
-        /// connector, its conventional assemblies and then its phased-array assemblies. The first
-        /// Identifier match wins, so if an id appears twice the earlier one in this order is used.
+        /// By default the search order is the conventional probe assemblies first. Then, for each
+        /// phased-array connector, its conventional assemblies and then its phased-array assemblies.
+        /// phasedArrayFirst searches all phased-array connectors before the conventional probe
+        /// assemblies; the order inside each connector stays the same. The first Identifier match
+        /// wins, so if an id appears twice the earlier one in the chosen order is used.
         /// receiver picks ReceiverPositioningSetup; otherwise PulserPositioningSetup is returned.
         /// </summary>
         public static ProbePositioningSetup FindProbePositioningSetup(
             uint id,
             PhasedArrayTechnologySetup phasedArrayTechnologySetup,
             ConventionalTechnologySetup conventionalTechnologySetup,
-            bool receiver = false)
+            bool receiver = false,
+            bool phasedArrayFirst = false)
         {
-            // Conventional
+            ProbePositioningSetup positioningSetup;
+            bool found = phasedArrayFirst
+                ? TryFindInPhasedArray(id, phasedArrayTechnologySetup, receiver, out positioningSetup)
+                    || TryFindInConventional(id, conventionalTechnologySetup, receiver, out positioningSetup)
+                : TryFindInConventional(id, conventionalTechnologySetup, receiver, out positioningSetup)
+                    || TryFindInPhasedArray(id, phasedArrayTechnologySetup, receiver, out positioningSetup);
+
+            // When no assembly in either technology has the id, callers get null rather than an
+            // exception.
+            return found ? positioningSetup : null;
+        }
+
+        /// <summary>
+        /// Returns true as soon as an assembly has the id, even if its positioning setup is null,
+        /// so that a match always ends the search.
+        /// </summary>
+        private static bool TryFindInConventional(uint id, ConventionalTechnologySetup conventionalTechnologySetup, bool receiver, out ProbePositioningSetup positioningSetup)
+        {
             foreach (ConventionalProbeAssemblySetup connector in conventionalTechnologySetup.ProbeAssemblies)
             {
                 if (connector.Identifier == id)
                 {
-                    return receiver ? connector.ReceiverPositioningSetup : connector.PulserPositioningSetup;
+                    positioningSetup = receiver ? connector.ReceiverPositioningSetup : connector.PulserPositioningSetup;
+                    return true;
                 }
             }
 
-            // Phased Array
+            positioningSetup = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Same rule as the conventional variant, applied to every phased-array connector in turn.
+        /// </summary>
+        private static bool TryFindInPhasedArray(uint id, PhasedArrayTechnologySetup phasedArrayTechnologySetup, bool receiver, out ProbePositioningSetup positioningSetup)
+        {
             foreach (PhasedArrayConnectorSetup connector in phasedArrayTechnologySetup.Connectors)
             {
                 foreach (ConventionalProbeAssemblySetup probeAssemblySetup in connector.ConventionalProbeAssemblySetups)
                 {
                     if (probeAssemblySetup.Identifier == id)
                     {
-                        return receiver ? probeAssemblySetup.ReceiverPositioningSetup : probeAssemblySetup.PulserPositioningSetup;
+                        positioningSetup = receiver ? probeAssemblySetup.ReceiverPositioningSetup : probeAssemblySetup.PulserPositioningSetup;
+                        return true;
                     }
                 }
 
@@ -68,14 +104,14 @@
                 {
                     if (probeAssemblySetup.Identifier == id)
                     {
-                        return receiver ? probeAssemblySetup.ReceiverPositioningSetup : probeAssemblySetup.PulserPositioningSetup;
+                        positioningSetup = receiver ? probeAssemblySetup.ReceiverPositioningSetup : probeAssemblySetup.PulserPositioningSetup;
+                        return true;
                     }
                 }
             }
 
-            // Reached only when no assembly in either technology has the id; callers get null
-            // rather than an exception.
-            return null;
+            positioningSetup = null;
+            return false;
         }
 
         /// <summary>
